If setting up the sales comparison chart fails partway, for instance because the cube lacks a measure or hierarchy, the grid is left in its update state. Updating must always be closed again, with the original error still reaching the caller and a successful setup unchanged.

Init calls base.Init(), opens an update with Grid.BeginUpdate(), does the pivoting for this example, and reaches Grid.EndUpdate() only as its last statement. Nothing protects that pairing. Any exception between the two calls skips EndUpdate, so the grid remains in the update it was put into. Since the existing comment says this bracket exists to reduce redraws, the likely symptom is a grid that stops repainting. The layout depends on names looked up in the cube, such as "[Measures].[Store Sales]" and "[Gender]", so a cube without one of them is a realistic way to fail here.

I want EndUpdate in a finally block, with the layout work inside the try. Wrapping the statements where they stand would push the whole pivoting sequence one level deeper and bury a small fix in indentation. Instead I move that sequence, with its three local variables, into a private method, ArrangeSalesLayout, and let Init hold only the bracket. Catching the exception is not an option I like: it would hide a broken example behind a half-built chart. base.Init() and BeginUpdate() stay ahead of the try, so EndUpdate never runs for an update that did not open.

Take a cube without "[Gender]". The lookup probably yields null and PivotingLast then probably throws. Under the present lines control leaves Init with BeginUpdate called once and EndUpdate never. Under the new lines the same exception leaves ArrangeSalesLayout, EndUpdate runs once, and the exception carries on to the caller. With a complete cube, the order is still base.Init, BeginUpdate, the pivoting, EndUpdate.

One case needs checking: EndUpdate now also runs on a partly arranged grid, and if it threw there, its exception would replace the first one. A test should make a lookup fail and pin down that the exception escapes Init and the grid accepts updates again, then that a normal run still ends with Gender on the columns. The main form constructs this example with itself as the argument, and that keeps working, because neither the constructor nor the signature of Init changes.

@@ -36,14 +36,26 @@
 
         public override void Init()
         {
-            TMeasure measure;
-            THierarchy h;
-            TMeasureGroup group;
-
             // start init to reduce redraws 
             // most examples could be written wo Init, but it would cause much redraws and low performance in some events of grid
             base.Init();
             Grid.BeginUpdate();
+            try
+            {
+                ArrangeSalesLayout();
+            }
+            finally
+            {
+                // Close the update even if a measure or hierarchy could not be placed.
+                Grid.EndUpdate();
+            }
+        }
+
+        private void ArrangeSalesLayout()
+        {
+            TMeasure measure;
+            THierarchy h;
+            TMeasureGroup group;
 
             measure = Grid.Measures.Find("[Measures].[Store Sales]");
             // Pivoting returns the measure group it made. Passing that group below puts Store
@@ -67,8 +79,6 @@
             h = Grid.Dimensions.FindHierarchy("[Gender]");
             // PivotingLast adds Gender after Education Level, which was placed first.
             Grid.PivotingLast(h, TLayoutArea.laColumn);
-
-            Grid.EndUpdate();
         }
     }
 }
